The validator for return documents checks only the document number and the customer's code and name. A return with no return date and no source order number passes, although those two fields are what tie it to a date and an order. A caller about to finalise a return has to repeat those checks by hand. Let a caller ask for both fields to be required, each with its own message in the existing wording style, and offer the matching messages as plain fields. Anyone who does not ask must get exactly today's results.

The validator registers its rules in a parameterless constructor, and its own summary states the gap: there is no date rule, so a return whose ReturnDate is null still passes. Only three string properties are checked. SrcDocNO, documented as the order number, is not one of them, so a return that points at no order goes through just as quietly.

Take a model with DocNO "R001", CustomerCode "C01", CustomerName "N1", ReturnDate null and SrcDocNO null. Under the present rules it is valid, with no errors at all. For a draft that is reasonable, because the details may come later. For a return that is about to be finalised it is not, and the validator has no way to tell the two situations apart.

The simplest fix would be to make both fields mandatory for everyone, but I do not want that. Existing tests construct the validator without arguments and expect the three known messages, and other callers probably save returns that have no date yet. The summary also describes the missing date rule openly, so it reads as a deliberate choice for the general case. The stricter check therefore has to be something a caller asks for.

I choose a second constructor that takes a bool, requireReturnDetails, and let the parameterless one chain to it with false. The common rules stay in one place, and new ViewLCJSMSOReturnQuasaTiaValidator() still compiles and still registers the same three rules in the same order. With true, two more rules follow them. For the example model, the default validator still reports nothing, while one built with true reports "退单日期是必填项" and "订单号是必填项".

FluentValidation's named rule sets are an alternative. They would keep a single constructor, but every strict caller would have to select both the default rules and the named set by string, and forgetting the default set would silently skip the customer checks. A derived validator is another possibility, but it would be a second validator for the same model, and code that discovers validators by scanning an assembly could then pick up the wrong one. A constructor argument avoids both problems and is visible where the validator is built.

The date rule needs some care. ReturnDate is a DateTime?, and NotEmpty on a nullable type compares against that type's default, which is null. A value of DateTime.MinValue would pass, even though it is what an unset plain DateTime becomes once it is assigned to the nullable property. I use Must with a predicate that wants a value and wants it to differ from DateTime.MinValue. A ReturnDate of 0001-01-01 00:00:00 is then rejected with the same message as null, while 2024-05-01 passes. I do not judge whether the date lies in the future, because nothing here says that would be wrong.

SrcDocNO is an ordinary string, so NotEmpty suits it in the same way as the customer fields, and an order number of "  " fails just as null does. I keep the two fields under one switch rather than giving each its own. They answer the same question, whether the return is complete, and two adjacent bool arguments would be easy to swap at a call site. If a return without a source order turns out to need a mandatory date, the switch can be split later.

The file also keeps its messages as plain public fields in ViewLCJSMSOReturnQuasaTiaExpandCheck, named after the properties. Putting the two new messages straight into that class is tempting, but whoever reads it probably treats each field as a required input, and would then start marking the date and order number as required everywhere. I derive ViewLCJSMSOReturnQuasaTiaDetailExpandCheck from it instead. It inherits the three existing messages and contributes SrcDocNO and ReturnDate, so a strict form has all five while the base class keeps its present shape. The texts are literals again, following the existing pattern, so they have to be kept in step with the validator by hand.

Several comments stop being true as they stand. The opening description says the validator requires only three fields, and the class summary says there is no date rule, so both now have to tell the default apart from the strict form. The constructor summary speaks of the same three rules for every instance and needs the same correction. A short remark on ReturnDate and SrcDocNO tells a reader of the model when they become mandatory. One thing still has to be checked: if a container creates this validator, it must keep choosing the parameterless constructor, since some prefer the one with the most parameters.

Tests should pin both sides. The default validator must accept the example model with a null date and a null order number, and an empty model must still give exactly the three existing messages. With requireReturnDetails true, an empty model must give five, null and DateTime.MinValue must both fail on ReturnDate, a blank SrcDocNO must fail, and a model with all five fields filled must pass. Comparing the fields of the derived message class with the validator's texts would catch the literals drifting apart.

@@ -2,9 +2,11 @@
  * Defines the flat shape of a return document along with its FluentValidation rules.
  * ViewLCJSMSOReturnQuasaTia repeats the sales view's money, customer-type and packaging-split
  * amount fields. It holds ReturnDate in place of a sales date, SrcDocNO for an order number, and
- * modification stamps next to the creation ones. ViewLCJSMSOReturnQuasaTiaValidator requires only
- * the document number and the customer's code and name. ViewLCJSMSOReturnQuasaTiaExpandCheck
- * repeats those messages as plain fields, and no property derives anything.
+ * modification stamps next to the creation ones. ViewLCJSMSOReturnQuasaTiaValidator by default
+ * requires only the document number and the customer's code and name. On request it also requires
+ * ReturnDate and SrcDocNO. ViewLCJSMSOReturnQuasaTiaExpandCheck repeats the default messages as
+ * plain fields, ViewLCJSMSOReturnQuasaTiaDetailExpandCheck extends it with the two optional ones,
+ * and no property derives anything.
  */
 using System;
 using System.Runtime.Serialization;
@@ -117,6 +119,7 @@
             set;
         }
         /// <summary>描述:退单日期; 类型:DateTime; 长度:8。</summary>
+        /// <remarks>Required only by a validator built with requireReturnDetails set.</remarks>
         [DataMember()]
         public virtual DateTime? ReturnDate { get; set; }
 
@@ -166,6 +169,7 @@
         [DataMember()]
         public virtual decimal BC_CPVagetableAmount { get; set; }
         /// <summary>描述:订单号; 类型:String; 长度:20。</summary>
+        /// <remarks>Required only by a validator built with requireReturnDetails set.</remarks>
         [DataMember()]
         public virtual string SrcDocNO { get; set; }
         /// <summary>描述:是否拥有权限; 类型:Boolean; 长度:1。</summary>
@@ -175,16 +179,30 @@
     }
 
     /// <summary>
-    /// Unlike the sales validator, this one has no date rule, so a return with ReturnDate null
-    /// still passes. Only the three string properties are checked, each one independently.
+    /// Unlike the sales validator, this one has no date rule by default, so a return with
+    /// ReturnDate null still passes. Only three string properties are then checked, each one
+    /// independently. A caller that needs a complete return can ask for ReturnDate and SrcDocNO
+    /// to be required as well.
     /// </summary>
     public class ViewLCJSMSOReturnQuasaTiaValidator : AbstractValidator<ViewLCJSMSOReturnQuasaTia>
     {
         /// <summary>
-        /// The rules are registered in the constructor, so every new validator instance builds the
-        /// same three rules.
+        /// Builds only the three rules that every return must meet. ReturnDate and SrcDocNO may
+        /// both be blank.
         /// </summary>
         public ViewLCJSMSOReturnQuasaTiaValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The rules are registered in the constructor, so every new validator instance builds its
+        /// own set: the three common rules, and two more when requireReturnDetails is true.
+        /// </summary>
+        /// <param name="requireReturnDetails">
+        /// True to require the return date and the source order number as well.
+        /// </param>
+        public ViewLCJSMSOReturnQuasaTiaValidator(bool requireReturnDetails)
         {
             // NotEmpty fails for null, empty or whitespace-only strings, so a DocNO of "  " is
             // rejected.
@@ -193,6 +211,16 @@
             // yields two distinct errors, one per property, rather than one text repeated.
             RuleFor(model => model.CustomerCode).NotEmpty().WithMessage("客户编号是必填项");
             RuleFor(model => model.CustomerName).NotEmpty().WithMessage("客户名称是必填项");
+
+            if (requireReturnDetails)
+            {
+                // NotEmpty on a nullable date would only catch null. This check also rejects
+                // DateTime.MinValue, which is what an unset non-nullable date arrives as.
+                RuleFor(model => model.ReturnDate)
+                    .Must(date => date.HasValue && date.Value != DateTime.MinValue)
+                    .WithMessage("退单日期是必填项");
+                RuleFor(model => model.SrcDocNO).NotEmpty().WithMessage("订单号是必填项");
+            }
         }
     }
 
@@ -206,4 +234,14 @@
         public string CustomerCode = "客户编号是必填项";
         public string CustomerName = "客户名称是必填项";
     }
+
+    /// <summary>
+    /// Extends the three default messages with the two that apply when the validator is built with
+    /// requireReturnDetails set. These are separate literals as well.
+    /// </summary>
+    public class ViewLCJSMSOReturnQuasaTiaDetailExpandCheck : ViewLCJSMSOReturnQuasaTiaExpandCheck
+    {
+        public string ReturnDate = "退单日期是必填项";
+        public string SrcDocNO = "订单号是必填项";
+    }
 }
